Rows added to a size table always get IDs starting at 100000, or one above the current maximum if that is higher. Callers whose tables need new rows numbered from a different base cannot change this. The lowest ID for new rows should be configurable, with the current value kept as the default.

When ProcessDataSetChanges stamps added rows, UpdateIDwithMaxID takes the value from GetMaxId. If that value is below the protected constant NewStartId, the first added row gets NewStartId. Otherwise each added row gets the next number above the maximum. The base is a compile-time constant, so the only way to start elsewhere is to subclass, and even then the constant cannot be overridden. A caller that keeps user rows in a different numbering band, for example one that must not collide with a shipped range, has no way to ask for it.

I want an instance setting, a public NewRowStartId property backed by a field that starts at NewStartId. The loop in UpdateIDwithMaxID then reads that field instead of the constant. I keep the constant itself and its value, since subclasses may refer to it, and it now documents the default. A parameter on ProcessDataSetChanges would be the other obvious route, but it would break the existing no-argument calls. It would also force every caller to repeat the value on each commit.

The setter rejects values below 1 with an ArgumentOutOfRangeException. IDs here are positive record IDs, and a start of zero or less could collide with the 0 that GetMaxId returns for an empty table. I deliberately do not reset the setting in Clear. ResetData calls Clear first, so resetting there would throw the option away on every load. The option belongs to the caller and is not loaded table state. The comments on the constant and on the empty-table case in UpdateIDwithMaxID mention NewStartId as the fixed base, so both need rewording.

With the default unchanged, a table maximum of 42 and two added rows still gives 100000 and 100001, so existing callers see no difference. With NewRowStartId set to 500, the same case gives 500 and 501. A maximum of 600 gives 601 with the start set to 500, because the start is only a lower bound. A test should pin down the default, a custom start on an empty or low-maximum table, the fact that a maximum above the start wins, and the exception for 0 and for negative values.

@@ -38,10 +38,30 @@
         private ArrayList hiddenColumns = new ArrayList();
 
         /// <summary>
-        /// Lowest ID given to new rows: with a table maximum of 42, two added rows get 100000 and
+        /// Default lowest ID given to new rows: with a table maximum of 42, two added rows get 100000 and
         /// 100001, and with a maximum of 100005 the next added row gets 100006.
         /// </summary>
         protected const int NewStartId = 100000;
+
+        /// <summary>
+        /// Kept across Clear and ResetData, because it is a caller setting and not loaded table state.
+        /// </summary>
+        private int newRowStartId = NewStartId;
+
+        /// <summary>
+        /// Lowest ID given to rows added after loading; defaults to NewStartId. A table maximum
+        /// at or above this value still continues from the maximum.
+        /// </summary>
+        public int NewRowStartId
+        {
+            get { return newRowStartId; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The start ID must be greater than zero.");
+                newRowStartId = value;
+            }
+        }
 
 
         #region Construction
@@ -365,7 +385,7 @@
             int id = GetMaxId();
 
             // -1 from GetMaxId means the lookup failed; an empty table gives 0, which then starts
-            // numbering at NewStartId.
+            // numbering at NewRowStartId.
             if (id < 0)
                 return false;
 
@@ -375,8 +395,8 @@
             {
                 for (int i = 0; i < added.Length; i++)
                 {
-                    if (id < NewStartId)
-                        id = NewStartId;
+                    if (id < newRowStartId)
+                        id = newRowStartId;
                     else
                         id++;
 
